The reader can only say where it is as an offset in the stream. That is of little use to someone who has to find a mistake in a text file, because people look for a line and a column. We want the reader to report the line and column of the next character, both starting at 1 and counted from where reading began. The answer must stay right after looking ahead and after moving the position in either direction, and must treat CR LF, LF and a lone CR each as one line end. Existing reading, peeking and positioning must give the same results as today.

The only notion of place this class offers today is Position, which hands through the position of the underlying stream. That is a byte offset. For a reader whose whole job is to walk through text, it is the wrong unit for a person: an offset of 4817 says nothing until somebody counts line ends by hand, and with a multi-byte encoding it is not even a character count.

The need sits in this class rather than in a derived one. StdReader builds on it and consumes text through ReadChar, NextChar and Eof, skipping spaces and checking for a quote character. When such a check fails, it probably wants to tell the user where. Every consumed character passes through ReadChar here, so this is the one place that can count without each derived reader doing its own bookkeeping.

The simplest idea is to bump a counter in ReadChar and leave it there. That breaks in two places. NextChars reads ahead through the same ReadChar and then seeks back, so every lookahead would be counted as if it had been consumed. And the Position setter can jump anywhere, after which a running counter describes a place the reader has left.

Another idea is to count nothing while reading and scan from the beginning whenever someone asks. That is correct on a seekable stream, but it makes each question cost a full pass, and it cannot work on a stream that does not seek, where ReadChar by itself is still usable. I prefer counting as characters are read and falling back to a scan only after a jump.

So the state is a line, a column, a flag saying the last character was a CR, the offset where counting began, and m_counted, which says whether the numbers can be trusted. ReadChar counts only while m_counted is set. The two new properties, Line and Column, check it first and recount if it is clear. A plain forward read therefore pays a few comparisons per character and never scans.

For the setter I do the seek first, exactly as now, so a rejected value still throws before any of my state changes. After that, a target beyond the starting offset merely clears m_counted. I do not recount there, because a parser that backtracks often should not pay for a number nobody asks for. The cost falls on the first question after the jump, which suits the usual case of asking once, when composing an error.

A jump to the starting offset is free, since the answer is line 1, column 1. A jump before it needs a decision, because a caller may hand over a stream that is already partway in. Counting begins where the reader begins, as a skipped header is not part of the text. If somebody then moves in front of that point, I let the starting offset move back with them. The alternative, pinning everything earlier to 1:1, would give different numbers for the same offset depending on whether it was reached by reading or by jumping.

NextChars gets its protection from the same flag. It remembers m_counted, clears it for the length of the lookahead, and puts it back once the position is restored. The line, column and CR flag are never touched, so there is nothing else to save. If a read throws halfway, the position stays ahead, as it does today, and the flag stays clear, so the next question recounts instead of reporting a stale place. The seek back goes directly to the base stream and so does not pass through the Position setter.

Line ends need some care. With the text a, CR, LF, b in ASCII, four reads today move Position through 1, 2, 3 and 4, and nothing else can be learned. With the counting in place the pairs of line and column after each read are 1:2, 2:1, 2:1 and 2:2. The CR already opens the new line, and the LF right after it is swallowed without effect. A lone LF or a lone CR opens a line by itself, so older files count properly too.

A second example covers jumping. Take x, LF, y, z, read all four characters and set Position to 2. Today Position then answers 2 and that is all. Now Line finds m_counted clear, goes back to offset 0, reads x and LF, arrives at 2:1 and returns to offset 2, so the next ReadChar still yields y. On the same text, calling NextChars(3) at the start returns x, LF, y as before, leaves Position at 0 and leaves the place at 1:1.

The recount has to be harmless to whoever asks. It restores the position in a finally block, even if decoding throws on the way, and marks the numbers as trusted only when the scan completes. It also stops at the end of the stream, because the position may be set past the end, and then the place of the end is the sensible answer. It decodes with the same BinaryReader, so a character that ReadChar cannot deliver makes Line or Column fail with the same exception when a jump has gone over it. I accept that, since such text is not readable here anyway.

Two smaller cases remain. A byte order mark probably arrives as an ordinary character, U+FEFF, since the bytes go straight through the decoder; it has no width, so I leave the column alone for it, otherwise everything on the first line would be off by one. And a stream that cannot seek refuses to tell its position, so the constructor asks for the starting offset only when CanSeek is true. Without that check, constructing a reader on such a stream would start to fail.

Columns count characters, not screen cells, so a tab advances by one. Expanding tabs would need a width setting that editors do not agree on. Nothing changes for present callers: ReadChar returns the same character, NextChars the same string, and Position the same offset. The names Line and Column are new on a base class, so it is worth checking that no derived reader already has members called that, though a clash would only hide them with a warning.

Tests should pin down the CR LF sequence above, including the place between the two characters, then lone CR and lone LF. They should check that NextChars across a line end leaves both numbers alone, that jumping back and forward gives the same numbers as reading straight to that offset, and that Position is unchanged after asking. A stream handed over partway should start at 1:1, and one that cannot seek should still construct and count while it is read with ReadChar.

@@ -11,6 +11,14 @@
 	{
 		private BufferedStream m_bs;
 		private BinaryReader m_reader;
+
+		// Line and column of the next character, counted from the offset m_start. They are valid
+		// only while m_counted is set; after a seek they are recounted when somebody asks.
+		private long m_start;
+		private int m_line;
+		private int m_column;
+		private bool m_afterCr;
+		private bool m_counted;
 		
 		/// <summary>
 		/// konstruktor pro cteni z pdoaneho proudu - stream
@@ -21,6 +29,11 @@
 			// been read. Disposing closes the caller's stream as well.
 			m_bs = new BufferedStream(stream);
 			m_reader = new BinaryReader(m_bs, encoding);
+
+			// A stream that cannot seek does not tell its position either.
+			m_start = m_bs.CanSeek ? m_bs.Position : 0;
+			m_counted = true;
+			this.ResetCount();
 		}
 
 		/// <summary>
@@ -35,6 +48,14 @@
 			set
 			{
 				m_reader.BaseStream.Position = value;
+
+				// Seeking before the start of counting moves that start along.
+				m_counted = value <= m_start;
+				if(m_counted)
+				{
+					m_start = value;
+					this.ResetCount();
+				}
 			}
 		}
 
@@ -44,6 +65,32 @@
 		public bool Eof()
 		{
 			return m_reader.BaseStream.Position >= m_reader.BaseStream.Length;
+		}
+
+		/// <summary>
+		/// radek nasledujiciho znaku, cislovano od 1
+		/// </summary>
+		public int Line
+		{
+			get
+			{
+				if(!m_counted)
+					this.Recount();
+				return m_line;
+			}
+		}
+
+		/// <summary>
+		/// sloupec nasledujiciho znaku (ve znacich), cislovano od 1
+		/// </summary>
+		public int Column
+		{
+			get
+			{
+				if(!m_counted)
+					this.Recount();
+				return m_column;
+			}
 		}
 
 		/// <summary>
@@ -64,7 +111,10 @@
 		/// </summary>
 		public char ReadChar()
 		{
-			return m_reader.ReadChar();
+			char ch = m_reader.ReadChar();
+			if(m_counted)
+				this.CountChar(ch);
+			return ch;
 		}
 
 		/// <summary>
@@ -75,12 +125,16 @@
 			// Reads ahead and then seeks back, so the position is unchanged. Near the end, fewer
 			// than count characters are returned.
 			long start = m_reader.BaseStream.Position;
+			// Characters read ahead are not consumed, so they must not be counted.
+			bool counted = m_counted;
+			m_counted = false;
 			StringBuilder sb = new StringBuilder();
 
 			while(count-- > 0 && !this.Eof())
 				sb.Append(this.ReadChar());
 
 			m_reader.BaseStream.Position = start;
+			m_counted = counted;
 			
 			return sb.ToString();
 		}
@@ -91,6 +145,48 @@
 		public void Close()
 		{
 			this.Dispose();
+		}
+
+		private void ResetCount()
+		{
+			m_line = 1;
+			m_column = 1;
+			m_afterCr = false;
+		}
+
+		private void CountChar(char ch)
+		{
+			// The line was already counted at the CR of a CR LF pair.
+			bool secondHalf = m_afterCr && ch == '\n';
+			m_afterCr = ch == '\r';
+			if(secondHalf)
+				return;
+
+			if(ch == '\r' || ch == '\n')
+			{
+				m_line++;
+				m_column = 1;
+			}
+			else if(ch != '\uFEFF') // a byte order mark has no width
+				m_column++;
+		}
+
+		private void Recount()
+		{
+			long target = m_reader.BaseStream.Position;
+			this.ResetCount();
+			try
+			{
+				m_reader.BaseStream.Position = m_start;
+				// The position may have been set past the end.
+				while(m_reader.BaseStream.Position < target && !this.Eof())
+					this.CountChar(m_reader.ReadChar());
+				m_counted = true;
+			}
+			finally
+			{
+				m_reader.BaseStream.Position = target;
+			}
 		}
 
 		#region IDisposable Members
